When the mouse rests on a scroll bar in the drop-down list, the bar is highlighted, but the highlight can outlive the hover. Moving straight from one bar to another can leave both highlighted. A bar that is hidden while highlighted, or a list closed with the pointer on a bar, gets no release, so the highlight can still be there at the next opening.

Please let the highlight end whenever its reason ends: at most one bar highlighted at a time, none carried over to the next opening, and none kept by a hidden bar. Clicking, scrolling and row hover should behave as before.

The list forwards mouse moves to its scroll bars itself. When the pointer is inside a bar's client rectangle, it raises a flag on that bar, sends it WM_NCHITTEST and WM_MOUSEMOVE, sets Capture and returns. The flag is IsScrollLocked on the vertical bar and Suppress on the horizontal one. Hover therefore starts by an explicit act of the list, and it has to end by one too, which is the WM_MOUSELEAVE in the else branches.

The weak point is where that ending lives. Each bar is asked for its own flag only when the pass reaches it, and the pass returns at the first bar that contains the pointer. Any bar further along is not looked at in that move: its flag stays set and it gets no WM_MOUSELEAVE. The existing comment promises that a bar the pointer has left stops showing hover, and that holds only for bars that come earlier in the order than the one now hit.

A single split is enough to show it. Say the pointer is on the horizontal bar, so Suppress is true, and it then crosses the corner onto the vertical bar in one move. The vertical bar is tested first, contains the point, gets IsScrollLocked set to true, and the method returns. Suppress is still true and the horizontal bar has been told nothing, so both bars are in the hover state until a later move gets past the vertical one. With two splits the same thing happens when going from a bar of the second to a bar of the first.

The second gap is that only a mouse move can end hover. If the drop-down closes while the pointer rests on a bar, for instance through the keyboard, IsScrollLocked stays true and nothing here reacts. On the next opening the bar can still be lit, and it stays so until the pointer happens to move over the list. The third gap is the Visible test around each block: a bar that disappears while lit is skipped from then on, so it keeps its flag and would come back highlighted.

All three share one cause: the list does not know which bar it lit. It rediscovers that by visiting bars, and the visit can be cut short, can skip hidden bars, or may not take place at all. So I want the list to remember the lit bar. One split reference and one boolean for the orientation are enough, because the pointer can only be on one bar at a time.

I could instead keep reading the flags and let the pass run to the end after a hit. That would repair the crossing case but neither of the others. In particular, when the list is hidden a bar's Visible probably reads false as well, so a sweep guarded by Visible would skip exactly the bar that needs releasing. Dropping the guard would mean touching bars that may never have been set up. Remembering the bar avoids both problems, since a bar is only remembered after it has been hit and its ScrollBar used.

With that in place the move handler becomes simpler. wasMouseIn now asks whether this split and orientation are the remembered ones. On a hit that is not already the lit bar, BeginScrollBarHover releases the old one and records the new one. The flag is still raised and the messages are still sent on every move over the bar, as today, because the bar needs the stream of moves and not just the first. If no bar is hit, EndScrollBarHover runs before the base handler, which replaces both else branches and also covers a lit bar that has since become invisible.

In the corner example, the move onto the vertical bar finds _hoverSplit equal to the split but _hoverVertical false, so wasMouseIn is false. The horizontal bar has Suppress cleared and receives WM_MOUSELEAVE, the vertical bar is recorded, and only then does IsScrollLocked become true. One bar is lit after that single move. Going on to the rows, EndScrollBarHover clears IsScrollLocked, sends one WM_MOUSELEAVE and the base handler gets the move.

For closing I override OnVisibleChanged, and I release on both directions of the change rather than only on hiding. A child control is not reliably notified when the form around it is hidden, but it is notified when that form is shown again. The list probably sits in such a popup, so acting only when Visible is false could miss the usual way of closing. Releasing on showing too guarantees the point that matters to the user, a clean start at each opening. If the pointer already stands on a bar at that moment, the next move lights it again.

I considered OnMouseLeave and a reaction to lost capture and prefer neither. The list takes capture while hovering a bar, and a bar that is pressed probably takes capture for itself, so tying the highlight to capture would risk dropping it in the middle of a press. When the pointer goes outside while the list holds capture, the moves still arrive and the ordinary path ends the hover.

A change in the row count deserves its own check, because it can remove a bar without any mouse movement. After the combo's height has been reapplied, the list looks at the remembered bar and releases it if it is no longer visible. A bar that is still visible keeps its highlight, so adding rows under a resting pointer causes no flicker. If the base code updates its bars later than this point, the next move that hits no bar, a hit on another bar, or the next visibility change still releases it.

The release itself needs some care. It clears _hoverSplit before sending anything, so a nested call finds nothing to do. It looks for the remembered split in Splits rather than using it blindly; a split that has been removed in the meantime is simply forgotten, and no handle of a bar that may be gone is touched. It does not ask for Visible, since a hidden bar is one of the cases it exists for.

One assumption should be checked: the two flags are probably raised for hover only from this list. Today every pass also clears a flag that something else might have set on a visible bar it reaches, and afterwards only the remembered bar is cleared. The combo's own contact with the list goes through the forwarding methods, SelectCurrentPosition, GetDisplayedItemCount, autoSelect, inMouseDown and the two event handlers, and none of those change their meaning.

Tests should pin down the order as well as the end state. Crossing from the horizontal to the vertical bar of one split, and from a bar of the second split to one of the first, must leave exactly one flag set and give the old bar one WM_MOUSELEAVE. Hiding and showing the list with a lit bar must leave both flags false without any mouse move. Shrinking the rows until the lit bar vanishes must release it, while a row change that keeps the bar must not. Repeated moves within one bar should still forward WM_MOUSEMOVE each time and never send a leave, and a move over the rows must still reach the base handler.

@@ -28,6 +28,11 @@
 
 		private C1Combo _combo;
 
+		// Split whose scroll bar currently shows forwarded hover, or null when none does.
+		private Split _hoverSplit = null;
+		// Tells which bar of _hoverSplit is lit; only meaningful while _hoverSplit is set.
+		private bool _hoverVertical = false;
+
 		// c'tor
 		public DropDownList(C1Combo owner) : base(owner)
 		{
@@ -112,6 +117,8 @@
 			base.OnListCountChanged();
 			// Drop-down height is owned by the combo and reapplied whenever the row count changes.
 			Height = _combo.DropDownHeight;
+			// Fewer rows can take a scroll bar away from under a pointer that stands still.
+			ReleaseHiddenScrollBarHover();
 			// Rows added or removed can change the text of the item at the current index.
 			if (RefreshTextRequested != null)
 				RefreshTextRequested(this, EventArgs.Empty);
@@ -186,16 +193,17 @@
 
 				if (split.VerticalScrollBar.Visible)
 				{
-					// IsScrollLocked is reset each move so a bar the pointer has left gets a
-					// WM_MOUSELEAVE and stops showing hover.
-					bool wasMouseIn = split.VerticalScrollBar.ScrollBar.IsScrollLocked;
-					split.VerticalScrollBar.ScrollBar.IsScrollLocked = false;
+					// The list remembers the lit bar, so a bar the pointer has left is released even
+					// when this pass returns before reaching it.
+					bool wasMouseIn = split == _hoverSplit && _hoverVertical;
 
 					Point leftPt = split.VerticalScrollBar.ScrollBar.PointToClient(pt);
 
 					if (split.VerticalScrollBar.ScrollBar.ClientRectangle.Contains(leftPt))
 					{
 						IntPtr lParam = Win32.IntPtrFromPoint(leftPt);
+						if (!wasMouseIn)
+							BeginScrollBarHover(split, true);
 						split.VerticalScrollBar.ScrollBar.IsScrollLocked = true;
 						Win32.SendMessage(split.VerticalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_NCHITTEST, IntPtr.Zero, lParam);
 						Win32.SendMessage(split.VerticalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_MOUSEMOVE, IntPtr.Zero, lParam);
@@ -204,30 +212,96 @@
 						Capture = true;
 						return;
 					}
-					else if(wasMouseIn)
-						Win32.SendMessage(split.VerticalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
 				}
 				if (split.HorizontalScrollBar.Visible)
 				{
-					bool wasMouseIn = split.HorizontalScrollBar.ScrollBar.Suppress;
-					split.HorizontalScrollBar.ScrollBar.Suppress = false;
+					bool wasMouseIn = split == _hoverSplit && !_hoverVertical;
 					
 					Point rightPt = split.HorizontalScrollBar.ScrollBar.PointToClient(pt);
 
 					if (split.HorizontalScrollBar.ScrollBar.ClientRectangle.Contains(rightPt))
 					{
 						IntPtr lParam = Win32.IntPtrFromPoint(rightPt);
+						if (!wasMouseIn)
+							BeginScrollBarHover(split, false);
 						split.HorizontalScrollBar.ScrollBar.Suppress = true;
 						Win32.SendMessage(split.HorizontalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_MOUSEMOVE, IntPtr.Zero, lParam);
 						Win32.SendMessage(split.HorizontalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_NCHITTEST, IntPtr.Zero, lParam);
 						Capture = true;
 						return;
 					}
-					else if(wasMouseIn)
-						Win32.SendMessage(split.HorizontalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
-				}
-			}
+				}
+			}
+			// The pointer is over no bar at all.
+			EndScrollBarHover();
 			base.OnMouseMove(e);
+		}
+
+		// The list can be closed or opened without any mouse move that would end the hover.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Released on showing as well as on hiding: when only the surrounding form is hidden,
+			// the list may not be told before it is shown again.
+			EndScrollBarHover();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Makes one scroll bar the only one that shows forwarded hover.
+		/// </summary>
+		private void BeginScrollBarHover(Split split, bool vertical)
+		{
+			EndScrollBarHover();
+			_hoverSplit = split;
+			_hoverVertical = vertical;
+		}
+
+		/// <summary>
+		/// Releases the scroll bar that shows forwarded hover, if there is one.
+		/// </summary>
+		private void EndScrollBarHover()
+		{
+			if (_hoverSplit == null)
+				return;
+
+			// Forgotten before any message goes out, so a nested call finds nothing to do.
+			Split hoverSplit = _hoverSplit;
+			_hoverSplit = null;
+
+			foreach (Split split in this.Splits)
+			{
+				// A split removed in the meantime is never matched; its bar is only forgotten.
+				if (split != hoverSplit)
+					continue;
+
+				// Visible is not asked here: a bar hidden while lit must be released as well.
+				if (_hoverVertical)
+				{
+					split.VerticalScrollBar.ScrollBar.IsScrollLocked = false;
+					Win32.SendMessage(split.VerticalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
+				}
+				else
+				{
+					split.HorizontalScrollBar.ScrollBar.Suppress = false;
+					Win32.SendMessage(split.HorizontalScrollBar.ScrollBar.Handle, (int)WindowMessage.WM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the forwarded hover when its scroll bar is no longer shown.
+		/// </summary>
+		private void ReleaseHiddenScrollBarHover()
+		{
+			if (_hoverSplit == null)
+				return;
+
+			bool barVisible = _hoverVertical
+				? _hoverSplit.VerticalScrollBar.Visible
+				: _hoverSplit.HorizontalScrollBar.Visible;
+			if (!barVisible)
+				EndScrollBarHover();
 		}
 
 		// notice combo boxes height changes to keep the three in synch
